GetPolygon, which turns a Revit edge loop into polygon points, assumes every edge is tessellated in the direction the loop runs. Revit edges follow their own direction, though, and on real faces some edges run backwards. When that happens the polygon loses corners and repeats others. An empty edge array also throws instead of giving an empty polygon. The last point is dropped even when the chain is open.

The polygon should come out right whatever way each edge runs. Callers also need a simple way to get one polygon per loop of a face, including the holes.

Today GetPolygon walks the EdgeArray and tessellates each Edge. Before appending an edge's points it removes the last point already in the list, on the assumption that this point repeats the new edge's first point. After the loop it unconditionally removes the final point, taken to be the closing point that repeats the start. The comments say so openly: "Assumes the edges run head to tail". Both removals are blind. Neither compares any coordinates.

That assumption is the real weakness. Edge.Tessellate returns points along the edge's own parameterisation, which probably need not match the order a face loop walks its edges. Edges shared between faces are a likely case: they can only run one way for both faces.

Take a square with corners A, B, C, D whose second edge comes back as C to B. The present code builds A, B, then drops B and appends C, B to get A, C, B. It drops B and appends C, D to get A, C, C, D. It drops D and appends D, A to get A, C, C, D, A. The final removal then leaves A, C, C, D. Corner B is gone and C appears twice.

A reversed first edge fails too. With B to A, then B to C, C to D and D to A, the result is B, B, C, D, with A missing and B doubled.

The empty case is also fragile. The comment before the last RemoveAt admits that an empty array reaches it with Count 0, so RemoveAt(-1) throws ArgumentOutOfRangeException. An open chain has a different problem: its genuine last point is thrown away, because nothing checks that it matches the first.

I want a GetPolygon that orients every edge against its neighbour by comparing actual points. One alternative is to keep the blind removal and reverse an edge whenever its first point doesn't equal the previous last point. That still cannot fix the first edge, because nothing precedes it. It also keeps the unconditional final removal.

So I split the work into small private helpers. IsSamePoint compares two XYZ values with DistanceTo against a class-level PolygonJoinTolerance of 1.0e-6 in Revit's internal units. Exact equality would be wrong for tessellated doubles, and a named constant keeps the threshold in one place.

AppendEdgePoints looks at the polygon's current last point. If that point does not match the edge's first point but does match its last, the edge's points are reversed. It then skips the edge's first point when that point is the joint, and otherwise keeps every point. With this order the previous edge's endpoint is kept and the duplicate from the new edge is skipped, instead of the reverse. When the points coincide within tolerance the geometry is the same. If an edge does not touch its predecessor at either end, both points stay, so a gap in the data costs no corner.

The first edge needs its own treatment. When the second edge arrives, OrientFirstEdge checks whether the list's last point touches either end of that edge. If it does not, but the list's first point does, the whole list is reversed. A firstEdgePending flag makes this happen exactly once. I use the flag rather than comparing counts, because a degenerate second edge could leave the count unchanged.

The closing point is handled by RemoveClosingPoint. It removes the last point only when the list has more than one point and the last point equals the first. An empty edge array now returns an empty list instead of throwing, which the task asks for. An edge whose tessellation is empty is skipped, so it cannot crash the indexing in the helpers. Because edges no longer overwrite each other's endpoints, the list is created without the old edge-count capacity, and the comment about that capacity goes with it.

I rerun the examples. The head-to-tail square still works: A, B; then C once B matches; then D; then A, giving A, B, C, D, A, and the closing A is dropped to leave four corners. The example comment in the loop changes to count 2 + 1 + 1 + 1 = 5 points instead of 8 - 3 - 1. With the reversed second edge C to B, the last point B matches that edge's end, so it becomes B, C, the joint B is skipped, and the result is A, B, C, D. With the reversed first edge B to A, the start B touches the next edge B to C while the end A touches nothing, so the list becomes A, B before appending, and again the result is A, B, C, D. A single closed edge, such as a full circle, behaves as before: its repeated end point is dropped because it matches the start. A single open arc now keeps its final point.

For the wider need, GetPolygons extends EdgeArrayArray and returns one list per loop, skipping loops that produce no points. A Face overload forwards Face.EdgeLoops to it, so outer boundaries and holes come out together. Each loop reuses GetPolygon, so the orientation logic lives in one place. I don't try to decide which loop is the outer one. Revit orders the loops, and callers can measure them if they need to. These are extension methods on Revit types in a class hidden from the Dynamo library, matching how GetPolygon is already exposed.

Nothing else in the file changes. CrossMatrix and DotMatrix, which the curve and line code calls, are untouched, and so are SignedDistanceTo and ProjectOnto. GetPolygon keeps its name, signature and return type. The helpers are private, so no outside name shifts.

Tests should pin down several cases. A square given head to tail must give four corners in loop order. The same square with one middle edge reversed, and again with the first edge reversed, must give A, B, C, D. An empty EdgeArray must return an empty list rather than throw. An open chain must keep its last point. A single closed curved edge must not repeat its start. A face with a hole must give two polygons from GetPolygons. Building real Edge objects needs a Revit document, so these probably belong with the existing in-Revit tests.

@@ -9,6 +9,10 @@
     [IsVisibleInDynamoLibrary(false)]
     public static class Geometry
     {
+        // Distance in Revit internal units below which two tessellated points are treated as the
+        // same vertex when edges are joined into a polygon.
+        private const double PolygonJoinTolerance = 1.0e-6;
+
         /// <summary>
         /// Get cross matrix between two points.
         /// </summary>
@@ -35,38 +39,78 @@
 
         /// <summary>
         /// Convert the Revit EdgeArray to a polygon of XYZ points.
+        /// The edges may be tessellated in either direction; each one is
+        /// turned to continue from the previous edge.
         /// </summary>
         /// <param name="edgeArray">the edge array</param>
-        /// <returns name="List">the XYZ points list</returns>
+        /// <returns name="List">the XYZ points list, empty when there are no edges</returns>
         public static List<XYZ> GetPolygon(this EdgeArray edgeArray)
         {
-            // Assumes the edges run head to tail. Each edge's first tessellated point repeats the
-            // previous edge's last, so that last point is dropped before appending. The final
-            // removal drops the closing point that repeats the start.
-            int num = edgeArray.Size;
-            // The capacity is the edge count only, and the list grows past it as points are added.
-            List<XYZ> list = new List<XYZ>(num);
+            // The edges must be connected, but each is tessellated in its own direction, which
+            // need not follow the loop. Every edge is turned to start where the previous one
+            // ended, and the shared joint is kept once.
+            List<XYZ> list = new List<XYZ>();
+            // The first edge can only be turned once the second edge shows which of its ends is
+            // the joint.
+            bool firstEdgePending = true;
 
             foreach (Edge current in edgeArray)
             {
-                IList<XYZ> pointsOnEdge = current.Tessellate();
-                num = list.Count;
-                if (0 < num)
+                List<XYZ> pointsOnEdge = new List<XYZ>(current.Tessellate());
+                if (0 == pointsOnEdge.Count)
+                    continue;
+
+                if (0 == list.Count)
                 {
-                    // Example: a square whose four straight edges each tessellate to 2 points
-                    // gives 8 - 3 - 1 = 4 corners.
-                    list.RemoveAt(num - 1);
+                    list.AddRange(pointsOnEdge);
+                    continue;
                 }
 
-                list.AddRange(pointsOnEdge);
+                if (firstEdgePending)
+                {
+                    OrientFirstEdge(list, pointsOnEdge);
+                    firstEdgePending = false;
+                }
+
+                // Example: a square whose four straight edges each tessellate to 2 points gives
+                // 2 + 1 + 1 + 1 = 5 points, and dropping the closing one leaves 4 corners.
+                AppendEdgePoints(list, pointsOnEdge);
             }
 
-            num = list.Count;
-            // An empty edge array reaches here with Count 0, so RemoveAt(-1) throws
-            // ArgumentOutOfRangeException.
-            list.RemoveAt(num - 1);
+            // The closing point is dropped only when it repeats the start, so an open chain keeps
+            // its last point and an empty edge array gives an empty list.
+            RemoveClosingPoint(list);
 
             return list;
+        }
+
+        /// <summary>
+        /// Convert every Revit edge loop to a polygon of XYZ points.
+        /// </summary>
+        /// <param name="edgeLoops">the edge loops, such as those of a face</param>
+        /// <returns name="List">one XYZ points list per loop that has points</returns>
+        public static List<List<XYZ>> GetPolygons(this EdgeArrayArray edgeLoops)
+        {
+            List<List<XYZ>> polygons = new List<List<XYZ>>(edgeLoops.Size);
+
+            foreach (EdgeArray loop in edgeLoops)
+            {
+                List<XYZ> polygon = loop.GetPolygon();
+                if (0 < polygon.Count)
+                    polygons.Add(polygon);
+            }
+
+            return polygons;
+        }
+
+        /// <summary>
+        /// Convert the outer loop and the holes of a Revit face to polygons of XYZ points.
+        /// </summary>
+        /// <param name="face">the face</param>
+        /// <returns name="List">one XYZ points list per edge loop of the face</returns>
+        public static List<List<XYZ>> GetPolygons(this Face face)
+        {
+            return face.EdgeLoops.GetPolygons();
         }
 
         /// <summary>
@@ -183,5 +227,50 @@
             // this.
             return (vector1.X * vector2.X) + (vector1.Y * vector2.Y) + (vector1.Z * vector2.Z);
         }
+
+        private static bool IsSamePoint(XYZ a, XYZ b)
+        {
+            return a.DistanceTo(b) <= PolygonJoinTolerance;
+        }
+
+        private static void OrientFirstEdge(List<XYZ> firstEdge, List<XYZ> nextEdge)
+        {
+            XYZ start = firstEdge[0];
+            XYZ end = firstEdge[firstEdge.Count - 1];
+            XYZ nextStart = nextEdge[0];
+            XYZ nextEnd = nextEdge[nextEdge.Count - 1];
+
+            bool endTouches = IsSamePoint(end, nextStart) || IsSamePoint(end, nextEnd);
+            bool startTouches = IsSamePoint(start, nextStart) || IsSamePoint(start, nextEnd);
+
+            // The first edge was tessellated from its far end when only its start meets the
+            // next edge.
+            if (!endTouches && startTouches)
+                firstEdge.Reverse();
+        }
+
+        private static void AppendEdgePoints(List<XYZ> polygon, List<XYZ> pointsOnEdge)
+        {
+            XYZ last = polygon[polygon.Count - 1];
+
+            // Turn the edge around when it was tessellated from its far end.
+            if (!IsSamePoint(last, pointsOnEdge[0]) &&
+                IsSamePoint(last, pointsOnEdge[pointsOnEdge.Count - 1]))
+            {
+                pointsOnEdge.Reverse();
+            }
+
+            // Keep the shared joint once. An edge that does not touch the previous one keeps all
+            // of its points, so no corner is lost.
+            int startIndex = IsSamePoint(last, pointsOnEdge[0]) ? 1 : 0;
+            for (int i = startIndex; i < pointsOnEdge.Count; i++)
+                polygon.Add(pointsOnEdge[i]);
+        }
+
+        private static void RemoveClosingPoint(List<XYZ> polygon)
+        {
+            if (polygon.Count > 1 && IsSamePoint(polygon[0], polygon[polygon.Count - 1]))
+                polygon.RemoveAt(polygon.Count - 1);
+        }
     }
 }
